Opening a group of reflections with its show-more action only lasts until the reflections are next replaced. Every replacement, such as a refresh after a deletion, collapses all rows, and the user has to find and reopen the groups they were reading. The owner of the binder also has no way to find out which groups are open, or to open chosen ones when the screen is built again.

Let an owner opt in to keeping groups open across a replacement, and let it read and set the open groups. Owners that do not opt in should see today's behaviour.

The expand state lives in a list of booleans that runs parallel to the dictionary entries. The setter for reflections stores the new dictionary, clears that list and adds one false per entry. BindItem reads the flag at the row's index to decide whether the row shows all its reflections, and the show-more action flips the flag at the same index. Despite the name isCollapsedList, a true value means the row is expanded, because it goes straight into ShouldShowAllReflections.

The collapse on replacement is therefore deliberate, and the existing comment says so: flags from a previous list are dropped so that flag index and entry index stay aligned. The cost falls on the user. The controller assigns a dictionary to reflections on a binder it already holds, and it also handles the delete action, so a refresh following a deletion is probably the common case. One reflection goes away and every opened group snaps shut with it.

The simplest idea is to stop clearing the list and only fix its length. That is wrong, because a position says nothing about which group it belongs to once the entries shift. Take the keys A, B and C with B open, so the flags are false, true, false. If A disappears, the new entries are B and C, and keeping the flags by position would leave row 1 open, which is now C. The user would see a group they never opened expanded and the one they were reading closed.

The dictionary already has a stable identity for each group, namely its string key. So I replace the boolean list with a set of expanded keys. In that example the present code yields false, false for B and C. With the new option on, the set holds B before the replacement, is intersected with the keys B and C, and still holds B, so row 0 draws expanded and row 1 collapsed. With the option off the set is cleared and both rows draw collapsed, as today.

I considered working out the old keys inside the setter, by pairing the old flags with the keys of the dictionary held so far. That fails if an owner removes an entry from the dictionary it already passed in and then assigns the same instance again: by then the old and new dictionaries are one object, and the old order is gone. A separately held set of keys does not depend on the previous dictionary being intact, so this way of refreshing works as well as passing a fresh dictionary.

The behaviour has to be opt-in. An owner may rely on a replacement starting from a clean, collapsed list, for example when it switches to quite different data that happens to share some keys. KeepExpandedRows is a plain property that defaults to false, so existing construction and assignment compile unchanged and still collapse everything. The setter reads the property at the moment of assignment, which lets an owner turn it on for a refresh and off for a real change of content.

Keeping rows open across a replacement does not help when the binder itself is rebuilt, since a new binder starts with an empty set. For that the owner needs to read the open groups and hand them back. ExpandedKeys covers both directions. Its getter returns a separate list in row order, so a saved value does not change when the user taps further rows. Its setter expands exactly the given keys that exist in the current data and ignores the rest, so stale saved keys are harmless. Because it tests against the current data, an owner should assign reflections first and the keys afterwards.

Setting the open groups does not raise ReloadNeeded. That event carries a Position, and so far the binder only passes on positions it receives in BindItem; I do not want to make them up here. The owner also often sets the state before anything is drawn, when a reload request would be noise. The comment on the property therefore says that the owner reloads the view itself if rows are already on screen. The show-more action still raises the event for its own row.

The action on each row deserves care now that it captures a key as well as a position. A row drawn before a replacement can still be tapped before it is bound again. Flipping by position would then change whichever entry has moved into that place, or run past the end of a shorter list. Flipping by key changes the group the user actually saw. If that group is gone, ToggleExpanded finds nothing to remove and does not add the key, so the set never picks up a group outside the data. ReloadNeeded is still raised with the captured position, as it is at present.

Dropped keys should stay dropped. With A, B and C present and B open, assigning A and C with the option on intersects the set down to nothing. If a later assignment brings B back, it starts collapsed, which seems right for a group that vanished and returned. An empty dictionary clears the set for the same reason. Keys match by the set's ordinary string equality, so a renamed group counts as a new one. Assigning null still fails in the setter with a null reference, because the new keys are read in both modes.

The two comments that describe the flag list become false, the one at the top of the file and the one above the setter, so both need to describe keys instead. The comment on the show-more action also has to mention the key. BindItem fetches the entry once and uses both its value and its key, which avoids a second positional lookup and guarantees that the reflections and the expand state come from the same entry.

Tests should pin the default first: open a row, assign reflections again, and expect it collapsed. With the option on, they should check that the open group stays open when an earlier entry is removed, that its neighbour stays closed, and that the same holds when one dictionary instance is changed and reassigned. Further cases are a removed group that comes back closed, unknown keys ignored when the open groups are set, and a tap from a stale row that leaves the open groups unchanged.

@@ -1,7 +1,9 @@
 /*
  * Shows grouped user reflections in a collection view, one row per dictionary entry, with a
- * per-row expand flag kept beside the data. Setting reflections rebuilds that flag list so its
- * length matches the entry count. BindItem hands each row its reflections and the quest list, and
+ * per-row expand state kept beside the data by entry key. Setting reflections collapses every row,
+ * unless KeepExpandedRows is on, in which case keys that are still present stay expanded. The owner
+ * can read and restore the expanded rows through ExpandedKeys.
+ * BindItem hands each row its reflections and the quest list, and
  * routes the row's delete and show-more actions out through DeleteButtonActioned and ReloadNeeded.
  * Rows are read by position with ElementAt, so row order follows the dictionary's enumeration
  * order.
@@ -22,28 +24,53 @@
 
 		List<Quest> Quests;
 
+		// When on, replacing reflections leaves a row expanded if its key was expanded before and is
+		// still in the new data. Off by default, so a replacement collapses every row.
+		public bool KeepExpandedRows { get; set; }
+
+		// Keys of the expanded rows, in row order. Setting it expands exactly the rows whose keys are
+		// given and in the current data, and ignores other keys. It raises no ReloadNeeded, so the
+		// owner reloads the view itself when rows are already drawn.
+		public IEnumerable<string> ExpandedKeys
+		{
+			get
+			{
+				return reflections.Keys.Where (IsExpanded).ToList ();
+			}
+			set
+			{
+				expandedKeys = new HashSet<string> (value);
+				expandedKeys.IntersectWith (reflections.Keys);
+			}
+		}
+
 		public Dictionary<string, List<UserReflection>> reflections
 		{
 			get
 			{
 				return _reflections;
 			}
-			// Every entry starts with its flag false and flags from a previous list are dropped,
-			// so flag index and entry index stay aligned.
+			// Expanded keys survive only with KeepExpandedRows on, and only while the new data still
+			// holds them; otherwise every entry starts collapsed.
 			set
 			{
 				_reflections = value;
-				isCollapsedList.Clear ();
-				
-				foreach (var item in value)
+
+				var newKeys = value.Keys;
+				if (KeepExpandedRows)
 				{
-					isCollapsedList.Add(false);
+					expandedKeys.IntersectWith (newKeys);
+				}
+				else
+				{
+					expandedKeys.Clear ();
 				}
 			}
 		}
 
 		Dictionary<string, List<UserReflection>> _reflections = new Dictionary<string, List<UserReflection>>();
-		List<bool> isCollapsedList = new List<bool>();
+		// Held by key, not by row, so the state follows an entry when the rows around it change.
+		HashSet<string> expandedKeys = new HashSet<string>();
 		public event EventHandler<CollectionViewItemEventArgs> ReloadNeeded;
 
 		public ReflectionsBinder (Dictionary<string, List<UserReflection>> reflections, List<Quest> Quests)
@@ -55,24 +82,45 @@
 		public void BindItem (ICollectionViewItem item, Position position)
 		{
 			var listview = (item as ReflectionCollectionItem);
-			(item as ReflectionCollectionItem).UserReflections = reflections.ElementAt (position.Row).Value;
+			var entry = reflections.ElementAt (position.Row);
+			listview.UserReflections = entry.Value;
 			
 			listview.Quests = Quests;
 
 			// The forwarding handler is removed before it is added, so a reused item holds it once.
 			listview.DeleteButtonActioned -= OnItemDeleteButtonActioned;
 			listview.DeleteButtonActioned += OnItemDeleteButtonActioned;
-			// The lambda captures this binding's position; a tap flips that row's flag and asks
-			// the owner to reload the row so the new state is drawn.
+			// The lambda captures this binding's key and position; a tap flips that entry's state and
+			// asks the owner to reload the row so the new state is drawn.
 			listview.ShowMoreInfoActioned = () =>
 			{
-				isCollapsedList[position.Row] = !isCollapsedList[position.Row];
+				ToggleExpanded (entry.Key);
 				ReloadNeeded.Invoke (this, new CollectionViewItemEventArgs (position));
 			};
 
-			listview.ShouldShowAllReflections = isCollapsedList[position.Row];
+			listview.ShouldShowAllReflections = IsExpanded (entry.Key);
 
 			listview.Bind ();
+		}
+
+		bool IsExpanded (string key)
+		{
+			return expandedKeys.Contains (key);
+		}
+
+		// A tap can come from a row drawn before the data was replaced, so a key that is no longer
+		// in the data is not added.
+		void ToggleExpanded (string key)
+		{
+			if (expandedKeys.Remove (key))
+			{
+				return;
+			}
+
+			if (reflections.ContainsKey (key))
+			{
+				expandedKeys.Add (key);
+			}
 		}
 
 		void OnItemDeleteButtonActioned (object sender, ActionLoggedEventArgs e)
